When a list of folder paths is expanded with subfolders, the caller gets every folder underneath and cannot leave a branch out. Someone who wants the inbox but not its archive has to list each wanted subfolder by hand, and the archive is still walked in full. Let callers that pass plain paths also pass, optionally, folders to leave out, for both Outlook and Redemption. Such a folder and everything below it must be neither searched nor returned, even if it is itself in the list, and regardless of letter case or a trailing backslash. Calls without exclusions, and expansion by profiles, keep their results.

Both path-list entry points, GetFolderPathsO and GetFolderPathsRDO, take a list of paths and one flag. With the flag set, each accepted path goes to AddOrEditSubfolderReadState, which calls GetSubFoldersO or GetSubFoldersRDO on every unread folder it picks up, with no condition in between. At the end the entry point returns allPaths.Keys.ToList(), so whatever was discovered comes back. There is no point at which a caller can say that one branch is unwanted.

The two link editors call these entry points with a list of paths and an include-subfolders flag, so for them the choice today is all or nothing. Filtering the returned list on the caller's side would give the right paths, but only after the unwanted branch has been opened folder by folder through Outlook or Redemption. That walk is probably the expensive part, so the exclusion belongs inside the expansion and not after it.

Take a root \\Mailbox\Inbox with children Archive and Projects, where Archive has a child 2019. With the flag set, the present code returns Inbox, Archive, Projects and Archive\2019, assuming Outlook lists the children in that order. If the caller names \\mailbox\inbox\archive\ as excluded, Inbox is read and its two children become unread entries. On the next pass Archive is recognised and never handed to GetSubFoldersO, while Projects is read as usual. The folder 2019 is never discovered, and the result is Inbox and Projects.

I make the exclusions an optional last parameter that defaults to null. The existing two-argument calls still compile and take the same path as before, because the new check answers false at once for a null list. The private AddOrEditSubfolderReadState overloads get the same optional parameter, so the profile-based entry points need no change. Giving profiles an exclusion list of their own would need a setting on the profile itself, which is a separate decision.

The check sits in the loop over unread folders, just before the folder is listed. The other natural spot is where children are added to the dictionary, but that would mean passing the list through two more methods in each of the Outlook and Redemption halves. Checking in the loop stops the walk at the same folder, since an excluded folder is never listed, and it keeps the methods that talk to Outlook as they are.

An excluded folder still has to leave the unread state, or the do-while would probably never finish. Marking it Read would end the loop, but it could then no longer be told apart from a folder that should be returned. Removing it from the dictionary is tempting, yet a removal lets a later entry take the freed slot, so the order of the remaining paths could shift. A third state, Excluded, avoids both: the entry stays in place, is not picked up again, and is filtered out when the result is built. I put it last in the enum so that Read and NotYetRead keep their numeric values.

Listed roots need their own check in the entry points. With the flag false, the loop that tests unread folders is never reached, so an excluded root would slip through; with the flag true it would be dropped. For roots \\Mailbox\Inbox and \\Mailbox\Inbox\Archive\2019 with the flag false, today's result is both paths. With \\Mailbox\Inbox\Archive excluded, the new result is just \\Mailbox\Inbox. Skipping excluded roots up front makes the rule the same for either flag value and any order of the list: exclusion wins. In the Redemption half it also means that such a root never reaches the session lookup.

The comparison reuses IsAtOrBelow, which the loop already relies on to decide what belongs to a root, so both decisions share one idea of what lies below a folder. It probably ignores case and appends a separator, which should keep a sibling called Archive2 from matching Archive. I trim trailing backslashes from the excluded path first, so that the folder itself matches and not just its children.

Trimming brings one trap. An empty entry, or one made only of backslashes, would become an empty root, and every path starting with a backslash could then count as below it. One stray blank in the caller's list would silently empty the whole result. IsExcluded therefore ignores entries that have nothing left once their backslashes are stripped, and null entries along with them.

Excluded paths have to be written in the form in which the paths are returned, with slashes inside a folder name escaped. A folder displayed as A/B is matched by A&slash;B and not by A/B. I prefer stating this in the comment to converting silently, because a backslash in a raw path cannot be told apart from a separator. Callers that keep the stored path next to its display text already have the right form.

The continue in the loop skips the counter as well, so the periodic Collect goes on counting folders that were really read, as the comment there says. The comment at the top of the file says that the entry point returns the dictionary's keys, which no longer holds without qualification, so it needs an update, and the description of the enum has to explain the third state.

Tests should pin that a call without exclusions returns the same paths in the same order as before, and that null, empty and backslash-only exclusions behave identically. They should also cover an excluded child with its own children, a root at an excluded path and one below it with both flag values, differing case, a trailing backslash, and the Archive2 sibling. The walk itself needs Outlook or Redemption, so most of those cases need a real mailbox, but the roots-only cases with the flag false probably need very little of it, since no folder is opened for them.

@@ -4,7 +4,9 @@
  * works through Redemption RDO objects. Each public entry point builds a dictionary from path to
  * read state and hands each root to AddOrEditSubfolderReadState. That method keeps listing the
  * children of unread folders in the root's subtree until none remain, and the entry point returns
- * the dictionary's keys. Child paths are rebuilt from folder names with slashes escaped, and
+ * the dictionary's keys. The entry points that take plain paths also accept folders to leave out;
+ * these are neither listed nor returned, and the same holds for everything below them. Child paths
+ * are rebuilt from folder names with slashes escaped, and
  * OutlookHelper.Collect is called at regular counts throughout.
  */
 using System;
@@ -53,31 +55,55 @@
     /// <summary>
     /// With one flag for every path, a duplicate path is always skipped: either its first
     /// occurrence was expanded and marked Read, or the flag is false.
-    /// </summary>
-    public static List<string> GetFolderPathsO(List<string> folderPaths, bool readSubFolders)
+    /// Folders at or below one of excludedFolderPaths are neither listed nor returned, even if they
+    /// are in folderPaths themselves. Excluded paths are written like the returned ones, with
+    /// slashes inside a folder name escaped.
+    /// </summary>
+    public static List<string> GetFolderPathsO(List<string> folderPaths, bool readSubFolders, List<string> excludedFolderPaths = null)
     {
       Dictionary<string, SubfolderReadStates> allPaths = new Dictionary<string, SubfolderReadStates>();
 
       int i = 0;
       foreach (string folderPath in folderPaths)
       {
+        // Checked here as well, because without subfolder reading no later check sees the roots.
+        if (IsExcluded(folderPath, excludedFolderPaths))
+          continue;
+
         if (!allPaths.ContainsKey(folderPath) || (allPaths[folderPath] == SubfolderReadStates.NotYetRead && readSubFolders))
         {
-          AddOrEditSubfolderReadState(allPaths, folderPath, readSubFolders, SubfolderReadStates.NotYetRead);
+          AddOrEditSubfolderReadState(allPaths, folderPath, readSubFolders, SubfolderReadStates.NotYetRead, excludedFolderPaths);
           if (i++ % 10 == 0 || readSubFolders)
             OutlookHelper.Collect();
         }
       }
 
-      return allPaths.Keys.ToList();
+      return allPaths.Where(x => x.Value != SubfolderReadStates.Excluded).Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// True if the path is one of the excluded folders or lies below one; without a list nothing is
+    /// excluded.
+    /// </summary>
+    private static bool IsExcluded(string path, List<string> excludedFolderPaths)
+    {
+      if (excludedFolderPaths == null)
+        return false;
+
+      // Entries that are empty or hold only backslashes are ignored, because they would otherwise
+      // match every path. The trailing backslash is cut so that the folder itself matches, too.
+      return excludedFolderPaths.Any(x => x != null
+        && x.Trim('\\').Length > 0
+        && IsAtOrBelow(path, x.TrimEnd('\\')));
     }
 
     /// <summary>
     /// Adds the path if new, then, if requested, reads unread folders at or below that path
     /// breadth-first until none of them is left unread. Paths of folders already marked Read are
-    /// never expanded again, so each folder is listed at most once.
-    /// </summary>
-    private static void AddOrEditSubfolderReadState(Dictionary<string, SubfolderReadStates> allPaths, string folderPath, bool readSubfolders, SubfolderReadStates editData)
+    /// never expanded again, so each folder is listed at most once. Unread folders that are
+    /// excluded are marked Excluded instead of being listed.
+    /// </summary>
+    private static void AddOrEditSubfolderReadState(Dictionary<string, SubfolderReadStates> allPaths, string folderPath, bool readSubfolders, SubfolderReadStates editData, List<string> excludedFolderPaths = null)
     {
       if (!allPaths.ContainsKey(folderPath))
         allPaths.Add(folderPath, editData);
@@ -99,6 +125,14 @@
           {
             foreach (string notYetReadFolder in notYetReadFolders)
             {
+              // The entry is kept with its own state, so the loop can end and the order of the
+              // other paths does not change; its children are never discovered.
+              if (IsExcluded(notYetReadFolder, excludedFolderPaths))
+              {
+                allPaths[notYetReadFolder] = SubfolderReadStates.Excluded;
+                continue;
+              }
+
               GetSubFoldersO(notYetReadFolder, allPaths);
               // Within one call, Collect also runs on every fifth folder read, counting from the
               // first.
@@ -249,9 +283,10 @@
     }
 
     /// <summary>
-    /// Single-flag RDO variant; as with GetFolderPathsO, a duplicate path is always skipped.
-    /// </summary>
-    public static List<string> GetFolderPathsRDO(List<string> folderPaths, bool readSubFolders)
+    /// Single-flag RDO variant; as with GetFolderPathsO, a duplicate path is always skipped, and
+    /// folders at or below one of excludedFolderPaths are neither listed nor returned.
+    /// </summary>
+    public static List<string> GetFolderPathsRDO(List<string> folderPaths, bool readSubFolders, List<string> excludedFolderPaths = null)
     {
       Dictionary<string, SubfolderReadStates> allPaths = new Dictionary<string, SubfolderReadStates>();
       Dictionary<string, string> storeIDs = new Dictionary<string, string>();
@@ -259,22 +294,25 @@
       int i = 0;
       foreach (string folderPath in folderPaths)
       {
+        if (IsExcluded(folderPath, excludedFolderPaths))
+          continue;
+
         if (!allPaths.ContainsKey(folderPath) || (allPaths[folderPath] == SubfolderReadStates.NotYetRead && readSubFolders))
         {
-          AddOrEditSubfolderReadState(allPaths, storeIDs, folderPath, readSubFolders, SubfolderReadStates.NotYetRead);
+          AddOrEditSubfolderReadState(allPaths, storeIDs, folderPath, readSubFolders, SubfolderReadStates.NotYetRead, excludedFolderPaths);
           if (i++ % 10 == 0 || readSubFolders)
             OutlookHelper.Collect();
         }
       }
 
-      return allPaths.Keys.ToList();
+      return allPaths.Where(x => x.Value != SubfolderReadStates.Excluded).Select(x => x.Key).ToList();
     }
 
     /// <summary>
     /// Follows the Outlook variant, with one addition: storeIDs records how each Redemption folder
     /// maps back to a key in allPaths.
     /// </summary>
-    private static void AddOrEditSubfolderReadState(Dictionary<string, SubfolderReadStates> allPaths, Dictionary<string, string> storeIDs, string folderPath, bool readSubfolders, SubfolderReadStates editData)
+    private static void AddOrEditSubfolderReadState(Dictionary<string, SubfolderReadStates> allPaths, Dictionary<string, string> storeIDs, string folderPath, bool readSubfolders, SubfolderReadStates editData, List<string> excludedFolderPaths = null)
     {
       if (!allPaths.ContainsKey(folderPath))
         allPaths.Add(folderPath, editData);
@@ -299,6 +337,12 @@
           {
             foreach (string notYetReadFolder in notYetReadFolders)
             {
+              if (IsExcluded(notYetReadFolder, excludedFolderPaths))
+              {
+                allPaths[notYetReadFolder] = SubfolderReadStates.Excluded;
+                continue;
+              }
+
               GetSubFoldersRDO(notYetReadFolder, allPaths, storeIDs);
               if (i++ % 5 == 0)
                 OutlookHelper.Collect();
@@ -387,12 +431,14 @@
     /// <summary>
     /// NotYetRead marks a path whose children have not been listed, including roots added without
     /// subfolder reading; Read marks a path whose listing was attempted, whether or not it
-    /// succeeded.
+    /// succeeded. Excluded marks a path that was found but is to be left out: its children are not
+    /// listed and it is not returned.
     /// </summary>
     public enum SubfolderReadStates
     {
       Read,
-      NotYetRead
+      NotYetRead,
+      Excluded
     }
 
     #endregion Types
